The log tests trust things they never check. The monitor test's comment says the exported file lands in the test's own temporary folder, but nothing confirms it. If the dialog ignores that folder, the test still passes, and the file is left outside the folder that gets deleted. The telegram test only checks how the file ends, so an export that dropped the earlier lines would pass. No test has text in both logs at once, so nothing shows that each export writes its own log and not the other one.

The first test fills `txtLog` with three lines and selects the first for the copy check. It points `saveFileDialog1` at a fresh GUID-named folder and clicks the export handler. It then reads the file through `save.FileName`, checks the version header on the first line, and checks the last two lines. Its comment claims that because the dialog's own button is pressed, "the file lands in this folder". That claim is only assumed. `File.ReadAllLines(save.FileName)` reads whatever path the dialog reports, wherever it is. If `InitialDirectory` were ignored, the file would be written to some earlier or default location. The assertions would still pass, and `Directory.Delete(folder, true)` would leave the file behind.

The telegram test has the same gap, plus a weaker content check. It sets two lines in `txtLog1` and asserts only `EndsWith("Rx-Buffer : 68 21 21 68")`. An export that wrote just the last line, or replaced the first line, would satisfy that. With today's check, a file holding only "Rx-Buffer : 68 21 21 68" passes. Under the sharper check it fails, because "Tx-Buffer : 107B017C16" must also appear in it.

I want a small shared check for "the export went where the dialog was pointed". A direct comparison of `Path.GetDirectoryName(save.FileName)` with `folder` is tempting but fragile. `Path.GetTempPath()` can return a short 8.3-style path or a different casing from what the dialog reports, so two equal folders could compare unequal. Instead I combine `folder` with `Path.GetFileName(save.FileName)` and ask `File.Exists`. That holds whatever form either path takes, and it fails exactly when the file is not in the folder. I put this in one private static helper, `AssertSavedIn`, with a message naming the folder, and call it from every export check. That keeps the three tests consistent.

The larger gap is that neither test has text in both logs at once. The monitor test leaves `txtLog1` empty and the telegram test leaves `txtLog` empty. So if the two export handlers were wired to the wrong box, both tests would still pass: the monitor export would read an empty telegram log, or the reverse. A new test fills `txtLog` with "Tx-Buffer : 1040014116" and `txtLog1` with "Rx-Buffer : 68 21 21 68". It exports each log and checks that each file contains its own line and not the other's.

In that test I give each dialog its own subfolder of the temporary folder rather than sharing one. The default file names of the two dialogs are not known here. If they were the same, the second save would run into an existing file, possibly with an overwrite prompt the `Dialogs` helper is not known to handle. Separate subfolders avoid that, and the one `Directory.Delete(folder, true)` at the end still removes everything. I also read the monitor file right after its export, before triggering the telegram export. That way the content check cannot depend on what the second export does.

I keep both success messages as assertions in the new test, "Log Exported Successfully!..." and "Telegram Exported Successfully!...". These are the same texts the existing tests already expect, so nothing new is assumed about the handlers. For the content checks I use single-line log texts. The monitor test's own expectations show the lines are written as the log holds them, so `Contains` and `DoesNotContain` on one line each are unaffected by line endings.

Nothing existing is loosened. The monitor test keeps its header, last-two-lines and clear-then-refuse checks and gains only the folder check. The telegram test keeps its `EndsWith`, now on text read once into a local, and gains the first-line and folder checks. Its comment changes from "the file ends with the log text" to say the whole text is there. The header comment at the top of the file gains a sentence for the new case.

The new assertions pin down three things. Each export writes into the directory its dialog was pointed at. The telegram file holds every line of the log, not just the tail. The monitor export reads only `txtLog` and the telegram export only `txtLog1`.

@@ -1,7 +1,8 @@
 /*
  * Covers the two logs of the window. The monitor log copies its selection, exports through
  * saveFileDialog1 with a version line first, clears, and then refuses to export. The telegram log
- * exports its text through saveFileDialog2. Each test writes into its own temporary folder.
+ * exports its text through saveFileDialog2. With both logs filled, each export carries only its
+ * own log. Each test writes into its own temporary folder and checks the files land there.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,7 @@
                 save.InitialDirectory = folder;
                 Gui.Click(form, "exportToolStripMenuItem_Click");
                 Assert.Contains("Log Exported Successfully!...", dialogs.Messages);
+                AssertSavedIn(folder, save);
                 string[] lines = File.ReadAllLines(save.FileName);
                 // The log lines follow the header, so the last two lines of the file are the last
                 // two log lines.
@@ -62,13 +64,63 @@
                 var save = Gui.Get<SaveFileDialog>(form, "saveFileDialog2");
                 save.InitialDirectory = folder;
 
-                // The telegram log uses its own save dialog, and the file ends with the log text.
+                // The telegram log uses its own save dialog, and the file holds the whole log
+                // text, ending with its last line.
                 Gui.Click(form, "exportToolStripMenuItem1_Click");
 
                 Assert.Contains("Telegram Exported Successfully!...", dialogs.Messages);
-                Assert.EndsWith("Rx-Buffer : 68 21 21 68", File.ReadAllText(save.FileName));
+                AssertSavedIn(folder, save);
+                string text = File.ReadAllText(save.FileName);
+                Assert.Contains("Tx-Buffer : 107B017C16", text);
+                Assert.EndsWith("Rx-Buffer : 68 21 21 68", text);
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void EachLogExportsOnlyItsOwnText()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "mbus-both-" + System.Guid.NewGuid().ToString("N"));
+            // Separate subfolders keep the two exports from meeting even if both dialogs
+            // suggest the same file name.
+            string monitorFolder = Path.Combine(folder, "monitor");
+            string telegramFolder = Path.Combine(folder, "telegram");
+            Directory.CreateDirectory(monitorFolder);
+            Directory.CreateDirectory(telegramFolder);
+            using (var form = Gui.Start())
+            using (var dialogs = new Dialogs(form))
+            {
+                // Distinct texts in the two logs show which log each export reads.
+                Gui.Get<RichTextBox>(form, "txtLog").Text = "Tx-Buffer : 1040014116";
+                Gui.Get<RichTextBox>(form, "txtLog1").Text = "Rx-Buffer : 68 21 21 68";
+                var monitorSave = Gui.Get<SaveFileDialog>(form, "saveFileDialog1");
+                var telegramSave = Gui.Get<SaveFileDialog>(form, "saveFileDialog2");
+                monitorSave.InitialDirectory = monitorFolder;
+                telegramSave.InitialDirectory = telegramFolder;
+
+                Gui.Click(form, "exportToolStripMenuItem_Click");
+                Assert.Contains("Log Exported Successfully!...", dialogs.Messages);
+                AssertSavedIn(monitorFolder, monitorSave);
+                string monitorText = File.ReadAllText(monitorSave.FileName);
+                Assert.Contains("Tx-Buffer : 1040014116", monitorText);
+                Assert.DoesNotContain("Rx-Buffer : 68 21 21 68", monitorText);
+
+                Gui.Click(form, "exportToolStripMenuItem1_Click");
+                Assert.Contains("Telegram Exported Successfully!...", dialogs.Messages);
+                AssertSavedIn(telegramFolder, telegramSave);
+                string telegramText = File.ReadAllText(telegramSave.FileName);
+                Assert.Contains("Rx-Buffer : 68 21 21 68", telegramText);
+                Assert.DoesNotContain("Tx-Buffer : 1040014116", telegramText);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        // The dialog is pointed at a fresh folder; finding the chosen file there shows that the
+        // export honoured the folder. Comparing file names avoids short and long temp path forms.
+        private static void AssertSavedIn(string folder, SaveFileDialog save)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, Path.GetFileName(save.FileName))),
+                "Export did not land in " + folder);
+        }
     }
 }
